The second text styles check in the timeline test can pass without the second visit to the dialog doing anything. It reads the latest refresh sent to the page, and the refresh left by the first visit already satisfies it. Each text styles check should judge only what its own button press sent, and should fail clearly when that press sends no refresh.

The test opens the text styles dialog twice through buttonItemTimeLineFormatTextStyle. After each press it takes the last RefreshTimelineCommand in page.Commands and reads its first argument back as a TimelineDefinition. That list only grows, so "last" means the last refresh since the page was created, not the one belonging to the press just made. The first check is protected by its own expectation, because it needs a style with the underline that was just ticked. The second is not: it expects the underlined styles to be exactly TaskName, which is precisely what the first refresh already carries.

Suppose the second OK sends nothing, because the dialog closes without applying or the button stops opening it. Today Last falls back to the first visit's refresh, the underlined types come out as TaskName, and the assertion passes. The regression this step exists to catch, a different kind of text picking up Task Name's underline, would then go unexamined. With the lookup limited to the press, the same situation leaves zero matching commands after the starting position, and the test stops on an empty collection. If the second press does send a refresh with both TaskName and TaskDate underlined, the old and new lines both read that refresh and both fail on the comparison, so nothing already caught is lost.

I want the limit in one small helper that notes page.Commands.Count, runs the press, and looks only at commands past that point. Clearing the recorded commands between presses would also work, but it throws away history other checks may want, and it depends on the list being safe to empty. Comparing total refresh counts before and after would do for the second visit alone, but it leaves the lookup and the count as two separate statements that can drift apart. Handing the press to the helper ties the definition to the action that produced it, and both visits can then read the same way.

Within a press I still take the last refresh, not insist on exactly one. A press could reasonably redraw more than once, and what matters is the definition the page ends up with. The explicit non-empty assertion comes before that lookup so that a missing refresh shows up as a failed check and not as an exception from Last. The JSON round trip stays as it is, with its comment, since it lets the test compare typed styles whatever object was passed.

The one assumption is that the command is recorded by the time the press returns. The present lines already lean on this for the first visit, since they read page.Commands straight after the press, and the second goes through the same button, so it probably holds there too. Both expectations about underlined styles keep their wording and strictness; only the set of commands they may draw on gets narrower.

@@ -45,6 +45,21 @@
   </Tasks>
 </Project>");
             return path;
+        }
+
+        /// <summary>
+        /// The definition that one press asks the page to draw. Only commands sent during the press
+        /// count, so a refresh left by an earlier press cannot stand in for a missing one.
+        /// </summary>
+        private static TimelineDefinition RefreshedBy(StandInPage page, Action press)
+        {
+            int before = page.Commands.Count;
+            press();
+            var refreshes = page.Commands.Skip(before).Where(c => c.Name == "RefreshTimelineCommand").ToList();
+            Assert.NotEmpty(refreshes);
+            // The refresh argument is turned into JSON and read back as a TimelineDefinition, so
+            // the checks work on typed styles whatever object was passed.
+            return JToken.FromObject(refreshes.Last().Args[0]).ToObject<TimelineDefinition>();
         }
 
         /// <summary>A PNG, as the page sends a picture of the timeline.</summary>
@@ -118,10 +133,7 @@
                     Ui.Find<CheckBox>(dialog, c => c.Name == "chkUnderline").Checked = true;
                     Ui.Find<Button>(dialog, b => b.Name == "button_OK").PerformClick();
                 });
-                PressNamed(main, "buttonItemTimeLineFormatTextStyle");
-                // The refresh argument is turned into JSON and read back as a TimelineDefinition,
-                // so the check works on typed styles whatever object was passed.
-                var sent = JToken.FromObject(page.Commands.Last(c => c.Name == "RefreshTimelineCommand").Args[0]).ToObject<TimelineDefinition>();
+                var sent = RefreshedBy(page, () => PressNamed(main, "buttonItemTimeLineFormatTextStyle"));
                 // Single fails if any style other than Task Name is underlined too.
                 Assert.Equal(TextStyleTypes.TaskName, sent.Options.TextStyles.Single(s => s.Underline == true).Type);
                 // Opened again on All, which shows Task Name's underline: another kind is written without it.
@@ -130,8 +142,9 @@
                     Ui.Find<ComboBox>(dialog, c => c.Name == "cmbStyles").SelectedItem = "Task Date";
                     Ui.Find<Button>(dialog, b => b.Name == "button_OK").PerformClick();
                 });
-                PressNamed(main, "buttonItemTimeLineFormatTextStyle");
-                sent = JToken.FromObject(page.Commands.Last(c => c.Name == "RefreshTimelineCommand").Args[0]).ToObject<TimelineDefinition>();
+                // The refresh above would satisfy the next check as well, so this press has to
+                // send one of its own.
+                sent = RefreshedBy(page, () => PressNamed(main, "buttonItemTimeLineFormatTextStyle"));
                 Assert.Equal(new[] { "TaskName" }, sent.Options.TextStyles.Where(s => s.Underline == true).Select(s => s.Type.ToString()));
 
                 // The existing-tasks dialog is matched only by the type Form. Its single
